When check-more is on, the magic grid adds an empty slot after the last magic of the selected type, however few magics there are. A type with three magics gets a fourth, empty tile on a row of its own, although all of its magics already fit in the normal view and there is nothing to expand or collapse. The empty slot should appear only for types with more than six magics, whichever state check-more is in. Shorter lists should look the same in both states, and longer lists should keep their present layout.

ShowMagicList fills a three-column grid with the user's magics of the selected type, and it treats check-more differently depending on the state. With check-more off, a list longer than six is cut: the slot at index 5 is given null instead of a magic and the loop breaks, so six slots stay visible. With check-more on, every magic is shown and one further slot, also given null, follows the last one. The null slot is probably the tile the player uses to switch between the two views, since it is bound with the same ClickMagicAndRefresh callback as the magics; what MagicItemComponent does with null still has to be checked there.

The two branches do not agree on when that slot belongs on screen. The collapsed branch asks for list.Count > 6. The expanded branch asks only whether GetCheckMoreState returns true and whether i has reached the last magic. A list of any non-zero length therefore gets the extra slot once check-more is on, even if the collapsed view would have shown all of it without one.

This is easy to reach. GetCheckMoreState takes no type argument and is read from MagicMainLogic.Instance(), so the state is probably shared by all types. MagicMainView calls ShowItem with cfgType[i] and no callback, so there is one of these components per type. If the player expands a long type and then selects a short one, the state may well still be on, and the short type picks up a tile that does nothing useful for it. Whether the logic class resets the state on a type switch is worth checking, but the grid should not depend on it.

Take a type with three magics and check-more on. At present the loop fills slots 0 to 2, and at i equal to 2 it also builds slot 3 with null. That slot has column 3 % 3, which is 0, and row 1, so it sits alone at the start of a second row, and index ends at 4. With check-more off the same list ends at index 3 with no null slot. Under the new lines hasMoreSlot is false for a count of three, slotCount is 3 in both states, and the second row never starts.

Eight magics show that the long case is kept. Collapsed, the present loop fills slots 0 to 4 with magics, sets slot 5 to null and stops at 6. Expanded, it fills slots 0 to 7 and puts null in slot 8, for 9 in total. In the new lines hasMoreSlot is true, slotCount is 6 or 9 according to the state, and the last slot is the null one, so the same tiles land in the same places.

The smallest repair would be to add list.Count > 6 to the expanded condition. That would work, but it would leave the rule written twice, in two branches that have already drifted apart, with a second copy of the pool fetch and positioning code nested inside the loop. I prefer to settle the question once, before the loop: whether the list needs the null slot, and how many slots that makes. The loop then runs over slots rather than over magics, and the only decision left in its body is whether this slot is the null one.

That makes the nested block for the extra slot unnecessary. The null slot is now simply the last index of the loop, so it gets its name, its object and its position in the same way as every other slot. The column and row formulas of the two copies are the same apart from the variable, so slot 8 still lands at column 2, row 2. The limit of six gets a name as well, because it is both the threshold and the collapsed slot count, and those two uses have to move together.

Indexing needs some care, since slotCount can be greater than list.Count. In the expanded long case the last value of i equals list.Count, and list[i] would throw there. It is never evaluated, because hasMoreSlot is true and i equals slotCount - 1, so the null branch is taken. In the collapsed long case slotCount is 6 and the list holds at least seven, so every index that is read is valid. For short lists slotCount is exactly list.Count.

The boundaries are zero and six. An empty list shows nothing today in either state, because the extra slot is only built inside the loop, and it still shows nothing, with slotCount at 0. A list of exactly six is the interesting one: collapsed it already shows all six magics, but expanded it grows a seventh slot on a third row. Now it stays at six in both states. Seven is the first count that gets the null slot, as the collapsed branch already has it.

There is one small side effect in the collapsed long case. Slot 5 is currently bound twice, first to list[5] and straight afterwards to null. The new lines bind it to null only. The expanded branch already hands null to a slot that may have just come from the pool, with no magic bound first, so the component has to cope with that today and I see no need to keep the double call.

Leftover slots still have to be hidden, and this matters more now that a short list can follow a longer one with fewer tiles than before. The trailing loop and HideMagicList do the same work and differ only in where they start, so I let HideMagicList take the first slot to hide. The unselected type passes 0 and the selected one passes slotCount. The method has no access modifier and is therefore private, so the changed signature affects no other class.

A test should pin the number of active slots and the position of the null one for counts 0, 3, 6, 7 and 8 in both states. The expected totals are 0, 3, 6, 6 and 6 collapsed, and 0, 3, 6, 8 and 9 expanded, with a null slot only for 7 and 8 and always in last place. One more case should show eight magics expanded and then three on the same component, and check that slots 3 to 8 are inactive afterwards.

@@ -3,8 +3,9 @@
  * sends clicks to the callback given to ShowItem or, if none, to
  * MagicMainLogic.ClickSelctViewTypeBtn. ShowItem sets the name, icon and highlight. For the type
  * that matches MagicMainLogic's selected magic type, it lays out the user's magics of that type in
- * a three-column grid of pooled item objects; other types hide their items. Each item's click
- * reruns the list.
+ * a three-column grid of pooled item objects; other types hide their items. Only a list too long
+ * for the collapsed view gets a null slot, always as its last slot. Each item's click reruns the
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
   private const string MAGICITEM_PATH = "Assets/UIPrefab/MainCity/RoleInfo/Player/Magic/MagicNew/Part_MagicItem.prefab";
   
+  // Slots shown while check-more is off. Only a list with more magics than this gets the null slot.
+  private const int COLLAPSED_SLOT_COUNT = 6;
+
   private string m_MagicItemName = "Part_MagicButton_{0}";
   private MagicTypeCfg m_CurCfg;
   private UILabel m_Name;
@@ -64,13 +68,19 @@
     //判断
     if (m_CurCfg.Id != (int) MagicMainLogic.Instance().GetSelectMagicType())
     {
-      HideMagicList();
+      HideMagicList(0);
       return;
     }
-    int index = 0;
     List<tagItemData> list = MagicUtil.GetUserMagicByType((MagicType) m_CurCfg.Id);
-    //这是查看更多，把界面放开多显示6个，但里面有些空的
-    for (int i = 0; i < list.Count; i++)
+    // A list that fits the collapsed view looks the same in both states. A longer one ends with a
+    // null slot: with 8 magics that is slot 5 of 6 when collapsed and slot 8 of 9 in check-more.
+    bool hasMoreSlot = list.Count > COLLAPSED_SLOT_COUNT;
+    int slotCount = list.Count;
+    if (hasMoreSlot)
+    {
+      slotCount = MagicMainLogic.Instance().GetCheckMoreState() ? list.Count + 1 : COLLAPSED_SLOT_COUNT;
+    }
+    for (int i = 0; i < slotCount; i++)
     {
       string name = string.Format(m_MagicItemName, i);
       GameObject obj = m_GridObject.FindCom(name);
@@ -86,56 +96,21 @@
       obj.transform.localPosition = new Vector3(i % 3 * m_GridComponent.cellWidth, -i / 3 * m_GridComponent.cellHeight, 0);
 
       MagicItemComponent com = obj.ReuseOrAdd<MagicItemComponent>();
-      com.ShowItem(list[i], ClickMagicAndRefresh);
-      //这是从不是查看更多状态，点击进来，显示7个位置
-      if (MagicMainLogic.Instance().GetCheckMoreState() == false && list.Count > 6 && i == 5)
+      // In check-more the null slot lies one past the last magic, so list[i] must not be read there.
+      if (hasMoreSlot && i == slotCount - 1)
       {
         com.ShowItem(null, ClickMagicAndRefresh);
-        index = 6;
-        break;
       }
-      index++;
-
-      // In check-more, one more null slot is added after the last magic. With 8 magics, slots 0–7
-      // are filled, slot 8 is empty and index becomes 9.
-      if (MagicMainLogic.Instance().GetCheckMoreState())
+      else
       {
-        if (i == list.Count - 1)
-        {
-          int nName = i + 1;
-          string nameNext = string.Format(m_MagicItemName, nName);
-          GameObject objNext = m_GridObject.FindCom(nameNext);
-          if (null == objNext)
-          {
-            objNext = UIPoolManager.Instance.GetUIPrefab(MAGICITEM_PATH, ViewID.UI_MainViewNew);
-            UIUtility.AddChildToTarget(m_GridObject, objNext, false, ViewID.Invaild);
-            objNext.name = nameNext;
-          }
-          objNext.SetActive(true);
-          objNext.transform.localPosition = new Vector3(nName % 3 * m_GridComponent.cellWidth,
-            -nName / 3 * m_GridComponent.cellHeight, 0);
-
-          MagicItemComponent comNext = objNext.ReuseOrAdd<MagicItemComponent>();
-          comNext.ShowItem(null, ClickMagicAndRefresh);
-          index++;
-        }
+        com.ShowItem(list[i], ClickMagicAndRefresh);
       }
       
     }
     
-    // Slots from index up to the child count are hidden by name, so items left over from a longer
-    // list disappear.
-    int length = m_GridObject.transform.childCount;
+    // Slots from slotCount on are hidden, so items left over from a longer list disappear.
     //这里需要确保显示的个数准确，如果之前显示的是8个，需要隐藏
-    for (int i = index; i < length; i++)
-    {
-      string name = string.Format(m_MagicItemName, i);
-      GameObject obj = m_GridObject.FindCom(name);
-      if (null != obj)
-      {
-        obj.SetActive(false);
-      }
-    }
+    HideMagicList(slotCount);
   }
 
   void ClickMagicAndRefresh()
@@ -143,11 +118,11 @@
     ShowMagicList();
   }
 
-  void HideMagicList()
+  void HideMagicList(int first)
   {
-    // Hides every slot found by its sequential name, up to the child count.
+    // Hides every slot found by its sequential name, from first up to the child count.
     int length = m_GridObject.transform.childCount;
-    for (int i = 0; i < length; i++)
+    for (int i = first; i < length; i++)
     {
       string name = string.Format(m_MagicItemName, i);
       GameObject obj = m_GridObject.FindCom(name);
